When the server refuses a new nickname for a reason other than a duplicate or an unavailable word, the player gets no feedback at all. The request simply seems to vanish, so they cannot tell a refusal from a slow connection.

Show a general failure message with an OK button for every such answer. It should include the numeric result code, so a player can quote it to support. The text should be Korean on devices set to Korean and English elsewhere. The existing duplicate and unavailable-word messages, and the handling of a successful answer, must stay as they are.

Update first compares the result byte, cast to CREATE_NICK_NAME_ACK_TYPE, with SUCCESS. Everything else enters a switch that pops up a message box and then returns false. The comment above that comparison states the gap outright: a non-success code not covered by the switch returns without a message. The header comment agrees, promising a message only for a duplicate or unavailable name.

The cause is just that the switch has no default branch. The result is a byte from the server, so it can hold values that this client has no case for, either because the enum has further members or because the server is newer than the client. For the player, silence is the worst answer here: nothing distinguishes a refused name from a reply that is still on its way.

The fix belongs in a default branch of that same switch. It can use the same ShowSystemMessageBox call, the same OK type and the same null last argument as the cases beside it, so the new box behaves like the existing ones. I prefer this to a check before the switch, because a list of known codes kept elsewhere would drift away from the cases. With default, a case added later automatically takes its code out of the general message.

The harder choice is the text. The natural home would be the game's text table, but I have no key there that I can rely on for a general nickname failure, and what a lookup of a missing key gives back would still have to be checked. Reusing the unavailable-word text would be worse still, since it would tell the player something false about the name. So I keep two short formats in this class, one Korean and one English, and choose between them with Application.systemLanguage, which UnityEngine already provides. The limitation is that this follows the device language, not any language setting the game itself may have. If a proper table entry appears later, only the small method that builds the text has to change.

The message carries the raw number and not the enum name. A code unknown to the client has no name anyway, and for a known member an internal identifier means nothing to a player. The number is what someone reading a support request can match with the server's side. Formatting the byte field directly gives plain decimal digits.

Take a result of 200, assuming no enum member has that value. Today the comparison with SUCCESS fails, no case matches, and Update returns false with nothing on screen. Afterwards it still returns false, but first a box opens reading "Failed to create the nickname. (code: 200)" on an English device, or the Korean sentence with the same 200 on a Korean one. A result of UNAVAILABLE_WORD, by contrast, matches its own case both before and after, reaches its break, and never touches the new branch.

Nothing changes for the code that creates this message. The auth packet handler builds it with the parameterless constructor, which stays, and the additions are private to the class. The return value for a failure is also the same, so whatever drives Update sees no difference. The two comments that describe the silent case become false, though, so both have to be reworded along with the behaviour.

A test should pin down that an unlisted code opens exactly one box, that its text contains the code in decimal, and that Update returns false. It should also confirm that DUPPLICATED and UNAVAILABLE_WORD each still open only their own box, and that SUCCESS opens no failure box. The language choice deserves one check on a Korean device and one on any other, since every language except Korean falls back to English. Codes at the edges of the byte range, such as 255, need no special treatment because the format accepts any value.

@@ -1,6 +1,7 @@
 /*
  * Handles the server's answer to creating a nickname. On failure Update shows a message for a
- * duplicate or unavailable name. On SUCCESS it sets the player name, closes the cutscene nickname
+ * duplicate or unavailable name, and a general message with the result code for any other failure.
+ * On SUCCESS it sets the player name, closes the cutscene nickname
  * box and sends a tutorial completion request with 3.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     byte result;
     string nick_name = string.Empty;
 
+    /// <summary>
+    /// General failure text for devices set to Korean. {0} is the result code.
+    /// </summary>
+    const string UNKNOWN_FAIL_FORMAT_KOREAN = "닉네임을 생성하지 못했습니다. (코드: {0})";
+    /// <summary>
+    /// General failure text for every other device language. {0} is the result code.
+    /// </summary>
+    const string UNKNOWN_FAIL_FORMAT_ENGLISH = "Failed to create the nickname. (code: {0})";
+
 	//-------------------------------------------------------------------------------------------------
 	public					alnoDex_Packet_CreateNickNameAck() {}
 
@@ -32,7 +42,8 @@
 	//-------------------------------------------------------------------------------------------------
 	public	override		bool	Update()
 	{
-		// Any non-success code not covered by the switch returns without a message.
+		// Every non-success code shows a message. A code without a case of its own in the switch
+		// gets the general one, which includes the code.
 		if((CREATE_NICK_NAME_ACK_TYPE)result != CREATE_NICK_NAME_ACK_TYPE.SUCCESS)
         {
             // 닉네임 생성 결과 팝업
@@ -52,6 +63,14 @@
                             fcE_MESSAGEBOX_TYPE.OK, null);
                     }
                     break;
+                default :
+                    {
+                        // 알 수 없는 실패 코드
+                        fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(
+                            GetUnknownFailMessage(),
+                            fcE_MESSAGEBOX_TYPE.OK, null);
+                    }
+                    break;
             }
             return false;
         }
@@ -68,4 +87,19 @@
         }
         return false;
     }
+
+	//-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the message for a failure code that has no text of its own.
+    /// The language follows the device: Korean on Korean devices, English elsewhere.
+    /// </summary>
+    private string GetUnknownFailMessage()
+    {
+        string format = UNKNOWN_FAIL_FORMAT_ENGLISH;
+        if(Application.systemLanguage == SystemLanguage.Korean)
+        {
+            format = UNKNOWN_FAIL_FORMAT_KOREAN;
+        }
+        return string.Format(format, result);
+    }
 }
